The pivot sheet goes wrong when two mapped fields carry the same header caption. Both fields resolve to the same source column, so one amount is totalled twice and the other never appears, and the month-to-date conversion can rewrite the wrong column of the data sheet. A field mapped with a blank caption cannot be found at all. Every mapped field should reach the pivot from its own column, whatever its caption says, because a wrong total looks just like a right one. Reports with distinct, non-blank captions must produce the same pivot as today.

The pivot is assembled from fields that RegisterMapping recorded earlier. For each visible field it stores the caption in m_visibleColumns under the field key, then writes that caption into the header row. When the pivot is built, each key is turned back into its caption, and the caption is used as the name to look up in pivotTable.Fields. The caption is therefore doing the work of an identifier.

That only holds while captions are unique, and nothing in RegisterMapping makes them so. The dictionary is keyed by field, so two keys can hold the same text without any complaint. A caption is display text, probably chosen or translated for the reader of the report, and it is quite reasonable for an amount and a foreign amount both to be headed Amount.

Take a sheet where the key Amount is written to column 1 and Amount_x0020__Foreign to column 2, both captioned Amount, with a single data row holding 100 and 250. Under the present lines AddDataField gets the string Amount for both keys and asks for Fields["Amount"] twice. One name can only lead to one field, so both data fields sum the same column; if that is the first, the pivot shows 100 and 100, and the 250 is nowhere. The table most likely gives the second header a distinct name of its own, but the pivot code never learns of it.

The same weakness does more harm in the Show_Name step, because that step writes to the data sheet. It walks the header cells, takes the first whose text equals the caption and turns the numbers beneath it into dates. Suppose AUX1_Name and Show_Name are both captioned Period, with AUX1_Name further to the left. A 3 in the AUX1_Name column becomes 2020-03-01, while the real Show_Name column keeps its plain month numbers. The pivot then groups on data that has been altered in the wrong place.

A blank caption fails differently. RegisterMapping accepts an empty string and passes it to WriteCell, and the mapping is stored with an empty caption. Looking up a pivot field by an empty name cannot find the intended column, although the column itself may be full of perfectly good values.

The fact that does identify a field is where it was written. At the moment RegisterMapping handles a visible field, _columns is the sheet column its caption is about to go into, and the row values line up beneath it. So I record that number beside the caption, before WriteCell moves on. It has to be taken before the call, since afterwards it would point one column too far. Hidden fields never get an entry, which matches how they are already left out of m_visibleColumns.

I considered making the captions unique as they are written, for example by adding a counter to the second Amount. That changes the text users read in the header, and it could break anything that matches on column names. I also considered reading the table's own column names back and using those for the lookup, but I would still need the position to know which name belongs to which key, so the name adds a detour and no information. Pivot fields follow the order of the source columns, so the position can index them directly.

A sheet column is not quite a table column, though. The table covers the used cells, and if the leftmost column has a blank caption and no values it probably starts further right. FindTableColumn therefore subtracts the left column of the table's range: a field recorded at sheet column 3 in a table starting at column 1 is table column 2. In the ordinary case the table starts at 0 and nothing shifts.

The same situation can arise on either edge. A field with a blank caption and no data at the far left or far right may lie outside the table altogether, giving an index below zero or past the last column. I treat that exactly like a field that was never mapped, returning -1, since there is nothing in it to group or sum. Without the check, the pivot lookup would be given an index it does not have.

With one lookup in place, the rest of the pivot code gets simpler. FindField turns a key into a pivot field or null, and the row, column and data fields all go through it. AddRowField gains a form that takes the key, which the account, grouping and subgrouping fields use. The numbered AUX form builds on it and still drops a field whose only item is empty. I do not extend that dropping to the three named fields, because they are kept today even when empty and that is a separate decision. The order of fields on each axis stays as it is.

The month conversion now goes straight to the column recorded for Show_Name, so the search through the header cells is no longer needed. The conversion itself must not change: numeric cells only, the same truncation, the same year and the same format, and still before the pivot is created so that it reads the converted dates. In the Period example, the AUX1_Name cell keeps its 3 and a 5 under Show_Name becomes 2020-05-01. In the Amount example, the two data fields now total 100 and 250.

I keep m_visibleColumns even though the pivot code no longer reads it. It is declared without an initial value, so some other part of the class probably fills it in, and whether anything else reads it has to be checked before it could go. The new dictionary is initialised where it is declared, so it does not depend on any constructor being updated. The comments that say captions are how the pivot finds its fields would become false, so they have to say what is true now. Calling code is unaffected: the program formats every exporter's sheet as a table and then asks the main one for its pivot, and that sequence still provides the table the lookup needs.

Some differences will be visible. Reports with repeated captions get different and correct pivots, and a field with a blank caption but real data now takes part under whatever name the table gives its column. If one key were mapped twice with the same caption, the later column would be used, whereas a name lookup cannot tell the two apart. I think that is acceptable, because the later registration already replaces the earlier caption. With distinct, non-blank captions and each key mapped once, name and position lead to the same column, so the result is unchanged.

A test should build a small sheet with two amount fields sharing a caption and different values, and check that both totals come out separately. A second should give Show_Name the caption of an earlier numeric column and check that only the Show_Name cells become dates. A third should map a field with an empty caption over real values and find it in the pivot, and a fourth should leave the first column wholly blank to pin down the offset. Alongside these, a sheet with distinct captions should keep its present fields and their order.

@@ -4,7 +4,7 @@
  * still consume a level but never a column. RegisterMapping records header captions and writes
  * them, and NextRow starts a new row. FormatAsTable then turns the data into a styled table, or
  * removes the sheet if it is empty. CreatePivotSheet builds a pivot from that table, using the
- * recorded captions to choose its fields.
+ * column positions recorded with the captions to choose its fields.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -49,10 +49,16 @@
     private int _level;
 
     /// <summary>
-    /// Maps a field key to the header caption written for it. The pivot code uses these captions to
-    /// find its fields.
+    /// Maps a field key to the header caption written for it. Captions need not be unique, so the
+    /// pivot code finds its fields through m_columnIndices instead.
     /// </summary>
     private Dictionary<string, string> m_visibleColumns;
+
+    /// <summary>
+    /// Maps a field key to the zero-based sheet column its caption was written to. Hidden fields
+    /// have no column and are absent.
+    /// </summary>
+    private readonly Dictionary<string, int> m_columnIndices = new Dictionary<string, int>();
 
     /// <summary>
     /// Keyed by the cleaned table name that FormatAsTable computes.
@@ -127,6 +133,8 @@
         else
         {
             m_visibleColumns[column] = allow;
+            // Taken before WriteCell, which moves _columns on to the next cell.
+            m_columnIndices[column] = _columns;
             WriteCell(allow, null);
         }
     }
@@ -227,28 +235,51 @@
     #endregion
 
     #region Pivot
+    /// <summary>
+    /// Returns the position of a mapped field within the table on this sheet, or -1 if the field
+    /// was not mapped or its column lies outside the table.
+    /// </summary>
+    int FindTableColumn(string column)
+    {
+        int index;
+        if (!m_columnIndices.TryGetValue(column, out index))
+        {
+            return -1;
+        }
+        Table table = _worksheet.Tables[0];
+        // The table covers the used cells only, so it need not start at the first sheet column.
+        index -= table.Range.LeftColumnIndex;
+        return index >= 0 && index < table.Columns.Count ? index : -1;
+    }
+    PivotField FindField(PivotTable pivotTable, string column)
+    {
+        // The pivot fields follow the order of the table columns.
+        int index = FindTableColumn(column);
+        return index >= 0 ? pivotTable.Fields[index] : null;
+    }
+    PivotFieldReference AddRowField(PivotTable pivotTable, string column)
+    {
+        PivotField field = FindField(pivotTable, column);
+        return field != null ? pivotTable.RowFields.Add(field) : null;
+    }
     void AddRowField(PivotTable table, int index)
     {
-        string value;
-        // For example, index 3 looks up the caption stored under AUX3_Name.
-        if (m_visibleColumns.TryGetValue("AUX" + index + "_Name", out value))
-        {
-            PivotFieldReference field = table.RowFields.Add(table.Fields[value]);
-            // A field whose only item is an empty value adds nothing to the grouping, so it is
-            // removed again.
-            if (field.Field.Items.Count == 1 && field.Field.Items[0].Value.IsEmpty)
-            {
-                table.RowFields.Remove(field);
-            }
+        // For example, index 3 adds the field mapped under AUX3_Name.
+        PivotFieldReference field = AddRowField(table, "AUX" + index + "_Name");
+        // A field whose only item is an empty value adds nothing to the grouping, so it is
+        // removed again.
+        if (field != null && field.Field.Items.Count == 1 && field.Field.Items[0].Value.IsEmpty)
+        {
+            table.RowFields.Remove(field);
         }
     }
     void AddDataField(PivotTable pivotTable, string name)
     {
-        string value;
-        if (m_visibleColumns.TryGetValue(name, out value))
+        PivotField source = FindField(pivotTable, name);
+        if (source != null)
         {
             PivotDataField field;
-            field = pivotTable.DataFields.Add(pivotTable.Fields[value]);
+            field = pivotTable.DataFields.Add(source);
             field.NumberFormat = "#,##0.00";
         }
     }
@@ -269,52 +300,30 @@
             pivotWorksheet.Name = "Pivot";
         }
         Table table = _worksheet.Tables[0];
-        string headerName = null;
-        if (m_visibleColumns.TryGetValue("Show_Name", out headerName))
-        {
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                if ((((CellRange)table.HeaderRowRange[0, i]).Value?.ToString()) == headerName)
-                {
-                    for (int j = 0; j < table.DataRange.RowCount; j++)
-                    {
-                        CellRange range = table.DataRange[j, i];
-                        if (range.Value != null && range.Value.IsNumeric)
-                        {
-                            // Converts a numeric cell n into DATE(2020, n, 1), with the fraction
-                            // cut off by the int cast. For example, 3 or 3.7 becomes 2020-03-01,
-                            // and 13 rolls over to 2021-01-01.
-                            DateTime dateTime = workbook.Functions.DateAndTime.Date.Evaluate(new ParameterValue[] { 2020, (int)range.Value.NumericValue, 1 }).DateTimeValue;
-                            range.Value = dateTime;
-                            range.NumberFormat = "yyyy-mm-dd";
-                        }
-                    }
-                    // Only the first header column matching the caption is converted.
-                    break;
-                }
-            }
-        }
-        else
-        {
-            headerName = null;
+        int showColumn = FindTableColumn("Show_Name");
+        if (showColumn >= 0)
+        {
+            for (int j = 0; j < table.DataRange.RowCount; j++)
+            {
+                CellRange range = table.DataRange[j, showColumn];
+                if (range.Value != null && range.Value.IsNumeric)
+                {
+                    // Converts a numeric cell n into DATE(2020, n, 1), with the fraction cut off
+                    // by the int cast. For example, 3 or 3.7 becomes 2020-03-01, and 13 rolls
+                    // over to 2021-01-01.
+                    DateTime dateTime = workbook.Functions.DateAndTime.Date.Evaluate(new ParameterValue[] { 2020, (int)range.Value.NumericValue, 1 }).DateTimeValue;
+                    range.Value = dateTime;
+                    range.NumberFormat = "yyyy-mm-dd";
+                }
+            }
         }
         // The pivot covers the whole table range, headers included, and is placed at A3 of the new
         // sheet.
         PivotTable pivotTable = pivotWorksheet.PivotTables.Add(table.Range, pivotWorksheet["A3"]);
 
-        string name;
-        if (m_visibleColumns.TryGetValue("AccountTypeName", out name))
-        {
-            pivotTable.RowFields.Add(pivotTable.Fields[name]);
-        }
-        if (m_visibleColumns.TryGetValue("Grouping_Name", out name))
-        {
-            pivotTable.RowFields.Add(pivotTable.Fields[name]);
-        }
-        if (m_visibleColumns.TryGetValue("SubGrouping_Name", out name))
-        {
-            pivotTable.RowFields.Add(pivotTable.Fields[name]);
-        }
+        AddRowField(pivotTable, "AccountTypeName");
+        AddRowField(pivotTable, "Grouping_Name");
+        AddRowField(pivotTable, "SubGrouping_Name");
         // Adds the row fields AUX1_Name through AUX8_Name in order, after the account, grouping
         // and subgrouping fields.
         for (int i = 1; i <= 8; ++i)
@@ -322,15 +331,17 @@
             AddRowField(pivotTable, i);
         }
 
-        if (m_visibleColumns.TryGetValue("PostingDate", out name))
-        {
-            pivotTable.ColumnFields.Add(pivotTable.Fields[name]);
+        PivotField postingField = FindField(pivotTable, "PostingDate");
+        if (postingField != null)
+        {
+            pivotTable.ColumnFields.Add(postingField);
         }
         // The converted date column becomes a second column field after PostingDate.
-        if (headerName != null)
-        {
-            pivotTable.ColumnFields.Add(pivotTable.Fields[headerName]);
-            pivotTable.Fields[headerName].NumberFormat = "yyyy-mm-dd";
+        PivotField showField = FindField(pivotTable, "Show_Name");
+        if (showField != null)
+        {
+            pivotTable.ColumnFields.Add(showField);
+            showField.NumberFormat = "yyyy-mm-dd";
         }
 
         // Each key is added as a data field only if it was mapped. Keys such as
